Pausing an episode in the middle of a hotspot card's fade breaks the animation. Progress is measured from the moment the fade started, counting wall-clock game time, so time spent paused still counts. When playback resumes, the card jumps straight to fully visible, or vanishes at once if it was closing. The fade should freeze while the card is paused and continue smoothly from the same point on resume. A fade should still always take `transitionTime` of unpaused time. A zero or negative `transitionTime` should finish the fade at once and never leave the card at an undefined opacity.

The card animates its CanvasGroup alpha in two states, FadeIn and FadeOut. Both compute progress as (Time.time - mTime) / transitionTime, clamped to 1 with Mathf.Min. mTime is stamped when ShowCard starts the fade-in or when OnBtnClick starts the fade-out. Update returns early when mPaused is set, which probably comes from Actor and is toggled when the timeline pauses. That early return stops alpha from being written, but it cannot stop Time.time from moving. The start stamp stays put while the clock runs on.

So every second spent paused is counted as fade progress once the card resumes. Take transitionTime at 0.5 and a fade-in that starts at t = 10. The timeline pauses at t = 10.1 and resumes at t = 12. On the first frame after resuming, the present code computes min(1, 2 / 0.5) = 1. It writes alpha 1 and switches to Opened in a single frame, so the last 0.4 seconds of the fade never play. A fade-out has the same problem. The card disappears instantly on resume and lands in Finished, which also makes CanBeDestroyed true earlier than the user saw it close.

The fix is to measure the fade in unpaused time rather than absolute time. I replace the mTime stamp with an accumulated mElapsed. ShowCard and OnBtnClick reset it to 0 where they used to stamp Time.time. A small helper adds Time.deltaTime and returns the clamped ratio. Only the FadeIn and FadeOut branches call the helper, and those sit after the mPaused check. A paused card therefore adds nothing, and a card that is not fading never touches the counter. In the example above the card has about 0.1 seconds of progress when it pauses and still has about 0.1 seconds at t = 12. It reaches 0.25 seconds of unpaused time, ratio 0.5, around t = 12.15, and finishes about 0.4 seconds after resuming. Time.deltaTime uses the same scaled clock as Time.time, so an unpaused fade still takes transitionTime.

The code suggests another approach: keep mTime and push it forward by the length of the pause. That means noticing the edge where mPaused flips, either through Actor's pause hooks or by remembering the previous frame's flag. It is also easy to get wrong when a pause starts and ends between two Update calls. Accumulating only while the fade branch runs needs no knowledge of how pausing is signalled. It freezes exactly what the user sees frozen, because alpha is only written on the same frames that add time.

There is one small difference in timing. The old formula gave a ratio of exactly 0 on a frame where ShowCard ran before this card's Update. The accumulator includes that frame's deltaTime, so the fade starts one frame step in. At normal frame rates that is a few hundredths of the transition, and the clamp still ends the fade cleanly on a long frame.

Dividing by transitionTime needs a guard once elapsed time can stay at 0. With a time scale of 0, deltaTime is 0. A transitionTime of 0 then gives 0 / 0 = NaN, and Mathf.Min(1, NaN) returns NaN because the comparison fails. The card would sit with a NaN alpha, and ratio >= 1 would never be true. The helper returns 1 for any non-positive transitionTime, so such a fade completes on its first running frame.

Nothing else in the file's behaviour changes. The state machine and its transitions stay as they are, along with the easing types, the 1 - ratio reversal for the fade-out, the ShowCard guard and its unconditional OnEventComplete, and CanBeDestroyed. The field being replaced is private, so nothing outside depends on it. The comment in Update about the ratio example still holds if it speaks of unpaused time, so I reword it that way. I also note at the early return that pausing freezes the fade.

A test should start a fade-in, advance a few frames, set the pause and advance several seconds. It should then confirm that alpha and state are unchanged while paused. After unpausing, the first frame should move alpha by only one frame step and leave the state at FadeIn. The fade should reach Opened after transitionTime of unpaused time. The same test should cover a fade-out, checking that Finished arrives no sooner. A final case should set transitionTime to 0 with the time scale at 0 and confirm the card reaches Opened with alpha 1.

@@ -22,7 +22,8 @@
     protected Text mTitleText;
     protected Text mContentText;
     protected string mExternalLink = "https://google.com";
-    private float mTime;
+    // Unpaused time spent in the current fade; only advanced by Update while fading.
+    private float mElapsed;
     private CanvasGroup mGroup;
 
     public float transitionTime = 0.5f;
@@ -32,7 +33,7 @@
         // Clicks during the fade-in are ignored.
         if (mState == Status.Opened)
         {
-            mTime = Time.time;
+            mElapsed = 0;
             mState = Status.FadeOut;
         }
     }
@@ -62,16 +63,26 @@
         mContentText = cardHolder.Find("CardContent").GetComponent<Text>();
     }
 
+    // Advances the running fade by this frame's time and returns its progress, clamped to 1.
+    // Only called from the fade branches of Update, after the pause check, so paused frames add nothing.
+    private float AdvanceFade()
+    {
+        mElapsed += Time.deltaTime;
+        if (transitionTime <= 0) return 1;
+        return Mathf.Min(1, mElapsed / transitionTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // While paused the fade is frozen: no time accumulates, so it resumes where it stopped.
         if (mPaused) return;
 
         if (mState == Status.FadeIn)
         {
             // Ratio is clamped to 1, so a late frame ends the fade instead of overshooting; with
-            // 0.5s, 0.25s elapsed gives 0.5.
-            float ratio = Mathf.Min(1, (Time.time - mTime) / transitionTime); 
+            // 0.5s, 0.25s of unpaused time gives 0.5.
+            float ratio = AdvanceFade();
             mGroup.alpha = Easing.easeWithType(EasingType.EaseOutQuad, ratio);
             if (ratio >= 1)
             {
@@ -81,7 +92,7 @@
         }
         else if (mState == Status.FadeOut)
         {
-            float ratio = Mathf.Min(1, (Time.time - mTime) / transitionTime);
+            float ratio = AdvanceFade();
             // Feeding 1 - ratio runs the curve backwards, taking alpha from 1 to 0.
             mGroup.alpha = Easing.easeWithType(EasingType.EaseInQuad, 1.0f - ratio);
             if (ratio >= 1)
@@ -107,7 +118,7 @@
         if (mState == Status.Hidden)
         {
             mGroup.alpha = 0;
-            mTime = Time.time;
+            mElapsed = 0;
             mState = Status.FadeIn;
         }
         else
